The history map draws every movement interval as the same red line and every parking as the same symbol. Nothing shows where the recorded movement begins or where it ends. On a track that crosses itself or doubles back, which is common for a tracked target, the user cannot tell its direction or where the target finished. The map should mark the first point of the movement with one clearly coloured marker and the last point with another. Both should sit above the track and parkings, so the direction of travel is obvious at a glance.

The page builds its layers once, in OnAppearing. It adds a base tile layer, then the layer returned by CreateTrackLayer, then the one returned by CreateParkingsLayer. CreateTrackLayer walks tracker.Track.m_Intervals and keeps only intervals whose exact type is CMoveInterval. It projects each interval's points with SphericalMercator.FromLonLat into a LineString, and every LineString is drawn with one VectorStyle: a red line of width 4. Parkings become point features that share a single bitmap symbol. The result is one red tangle plus some identical parking icons. Because every segment looks the same, nothing in the drawing says which end of the track came first.

The information is already there while the track is being built. The intervals are probably stored in chronological order. If so, the first point of the first move interval is where the movement starts, and the last point of the last move interval is where it stops. CreateTrackLayer already holds each listPoints in map coordinates. So the cheapest and most faithful approach is to note those two points as the loop runs, rather than walking the intervals a second time in another method. I will keep two fields, m_TrackStart and m_TrackEnd. The start is set only once, from the first non-empty move interval. The end is overwritten by every non-empty move interval, so the last one wins.

An interval whose m_Points list is empty still produces an empty LineString today, and I leave that unchanged. Such an interval must not affect the markers, so the capture runs only when listPoints.Count is above zero. Without that check, listPoints[0] would throw on an empty list. An empty last interval would also throw, since listPoints[listPoints.Count - 1] is out of range even once the start is set.

The markers go in their own layer, built by a new method and added in OnAppearing right after the parkings layer. Being added last puts the layer above the track and the parkings, so a marker is never hidden under a red line or a parking icon. The ordering also matters for correctness. The method reads the two fields, so it must run after CreateTrackLayer has filled them. OnAppearing calls the builders in a fixed order, so this holds, and I will say so in a comment beside the call.

I considered other routes. I could give the first and last LineString segments their own colour, but a coloured line segment says little about direction and mixes styles inside the track layer. I could also add arrow symbols along the line, which is much more work for the same effect. Two round markers are easy to read and do not touch how the track itself is drawn. A green start and a blue finish keep both apart from the red track. A white outline keeps them visible against the base tiles.

The marker layer has two differently styled features, so I cannot give the layer a single Style the way the other two builders do. Instead each feature carries its own SymbolStyle in feature.Styles, and the layer's Style is set to null so the layer does not also paint its default symbol over them. The symbol uses SymbolType.Ellipse with a Brush fill and a Pen outline, all from Mapsui.Styles, which the file already imports. The size goes through App.inst().GetStyleSize, like the parking symbol, so the markers scale with the app's style settings. I use 0.5 against the parking's 0.7 so a marker does not swallow a parking that sits at the same spot. A small private helper builds one marker feature from a point and a colour, so the two calls differ only in those arguments.

Bounds need no change. m_Geometries already holds a LineString over every move interval's points, so both marker positions fall inside the box OnAppearing computes. Adding the markers to m_Geometries would only repeat points the box already covers. I therefore leave the two existing builders as the only contributors. The header comment still states that correctly, but it should now mention the markers and that their layer depends on the track layer having run.

Here is a concrete case: a move interval with points A, B, C, then a parking at P, then a move interval with points D, E. Today this gives a red line A–B–C, a red line D–E and the parking symbol at P, and the user cannot tell whether the target went from A to E or the other way. With the change, m_TrackStart is A once the first interval is processed. m_TrackEnd is C after the first interval and then becomes E after the second. The map gains a green circle at A and a blue circle at E, drawn above everything else.

A second case is a tracker whose history holds only parkings. CreateTrackLayer never sees a CMoveInterval, both fields stay null, and the marker layer is empty. The map looks exactly as it does today, and the existing rule that a single parking gives a zero-area box and no navigation is untouched. With one move interval of a single point A, both fields are A. I add the start feature first and the finish feature second, so the finish is drawn on top and the user sees the blue end marker at A rather than the green one.

Later appearances need no special handling. OnAppearing returns early once the map has layers, so CreateTrackLayer runs only once per page and the fields are never filled twice. The new layer is simply one of the kept layers. Each HistoryMapPage is created fresh per navigation from the calendar page with the tracker passed in, so stale values from another tracker cannot leak in through these fields.

Nothing a caller uses changes. The constructor still takes a CTracker, CreateTrackLayer and CreateParkingsLayer keep their signatures and return the same layers, and the new layer builder takes no arguments because it works from the fields. The automated check that waits for the page to appear should be unaffected, since the page title and navigation are untouched.

A test should pin down three things: the start and end points chosen for a mixed sequence of move and park intervals as above, that an empty move interval neither throws nor moves the markers, and that a parking-only history yields an empty marker layer. It should also check that the marker layer comes after the parkings layer in m_Map.Layers, so the markers stay on top.

@@ -5,6 +5,9 @@
  * OnAppearing builds the layers only once, because it returns early when layers already exist.
  * Both layer builders also append their projected geometries to m_Geometries, so they must run
  * before OnAppearing joins those geometries into the bounding box it navigates to.
+ * The track builder also records the first and last movement points, and a third layer drawn on
+ * top marks them as the start (green) and finish (blue) of the track, so it must be built after
+ * the track layer. The markers lie on the track, so they add nothing to m_Geometries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// view bounds.
         /// </summary>
         List<IGeometry> m_Geometries = new List<IGeometry>();
+        /// <summary>
+        /// First and last points of the movement track in map coordinates, filled by
+        /// CreateTrackLayer; null while no move interval has any points.
+        /// </summary>
+        Mapsui.Geometries.Point m_TrackStart = null;
+        Mapsui.Geometries.Point m_TrackEnd = null;
 
         public HistoryMapPage(CTracker tracker)
         {
@@ -98,6 +107,10 @@
 
             m_Map.Layers.Add(CreateParkingsLayer(m_Tracker));
 
+            // Built after the track layer, which records the points the markers sit on, and added
+            // last so the markers are drawn above the track and the parkings.
+            m_Map.Layers.Add(CreateTrackEndsLayer());
+
             MapControl.RefreshGraphics();
 
             // вычислить границы по trackу и паркингам
@@ -139,6 +152,13 @@
                     for (int ii = 0; ii < inter.m_Points.Count; ii++)
                         listPoints.Add(SphericalMercator.FromLonLat(inter.m_Points[ii].Lng, inter.m_Points[ii].Lat));
 
+                    if (listPoints.Count > 0) {
+                        // The first non-empty interval starts the track; every later one moves its end.
+                        if (m_TrackStart == null)
+                            m_TrackStart = listPoints[0];
+                        m_TrackEnd = listPoints[listPoints.Count - 1];
+                    }
+
                     features.Add(new LineString(listPoints));
                     // A separate LineString over the same points feeds the bounds calculation.
                     m_Geometries.Add( new LineString(listPoints));
@@ -192,6 +212,44 @@
 
 
             return parkingsLayer;    
+        }
+
+        public ILayer CreateTrackEndsLayer()
+        {
+            var features = new List<IFeature>();
+
+            if (m_TrackStart != null)
+                features.Add(CreateTrackEndFeature(m_TrackStart, Mapsui.Styles.Color.Green));
+
+            // Added after the start so that on a one-point track the finish is drawn on top.
+            if (m_TrackEnd != null)
+                features.Add(CreateTrackEndFeature(m_TrackEnd, Mapsui.Styles.Color.Blue));
+
+            var endsLayer = new Layer("track ends")
+            {
+                DataSource = new MemoryProvider(features),
+
+                // Each feature carries its own style, so the layer adds no default one.
+                Style = null
+            };
+
+            return endsLayer;
+        }
+
+        private IFeature CreateTrackEndFeature(Mapsui.Geometries.Point point, Mapsui.Styles.Color color)
+        {
+            var feature = new Feature();
+
+            feature.Geometry = point;
+            feature.Styles.Add(new SymbolStyle
+            {
+                SymbolType = SymbolType.Ellipse,
+                Fill = new Brush(color),
+                Outline = new Pen(Mapsui.Styles.Color.White, 2),
+                SymbolScale = App.inst().GetStyleSize(0.5)
+            });
+
+            return feature;
         }
 
         private int GetBitmapIdForEmbeddedResource()
